The downward wall check under the player looks only at the two bottom corners of the hit box. Any wall-layer object narrower than the player that sits between the corners, such as a thin spike or post, is never detected, so the player can sink onto it without bouncing or being hit up. If one wall pusher lies under both corners, it is retracted twice in the same frame. Probing should cover the whole bottom edge with a designer-tunable density. Each pusher should be retracted at most once per check, and the existing behaviour should stay otherwise.

Each frame, Update calls CheckWalls. If that reports a wall below, Update either calls player.Bounce or player.HitUp(true), depending on the bounce mode and the current state. CheckWalls builds a world-space center from player.Wrapper.position and the box collider offset scaled by 8. From that it derives two points, bl and br, at the bottom-left and bottom-right corners, and casts one ray straight down from each for wallCheckRange against UtilityManager.GetLevel().WallLayer. A hit on either sets wallBelow. It also looks up a WallPusherBehavior on the hit object or its parents and calls Retract on it.

The weakness is coverage. Only the two corners are sampled, so the detection footprint is two thin lines, not the width of the collider. Take a collider with center (0,0) and size (1,1) and a wrapper at (10,5). The probes start at (6,1) and (14,1), eight units apart. A wall piece two units wide spanning x from 9 to 11 just below y=1 falls in that gap. Neither ray touches it, CheckWalls returns false, and Update neither bounces nor hits the player up, even though the player is plainly standing on something solid.

The second problem is smaller but real. The two probes look up the pusher independently. A single WallPusherBehavior whose collider spans both corners is found twice and Retract is called twice in one frame. Whether that is harmless depends on Retract, which probably just restarts or continues a retract motion, but nothing here guarantees it is idempotent. Once more probes are cast, the repeat would grow with the probe count, so the fix for coverage has to deal with it too.

I want the downward probes spread evenly along the bottom edge, from the left corner to the right corner inclusive, with the count exposed as a public serialized field so a designer can raise it for wider or odder hit boxes. I will clamp the effective count to at least 2. With exactly 2 the positions reduce to today's two corners, so the old behaviour is a special case of the new one. I also mark the field with Unity's Range attribute so the inspector offers a sensible span. The code still applies Mathf.Max, because the component is also created from code at runtime and anything could set the field there. I default it to 3, which adds a center probe. That closes the common case of something small under the middle of the player without making the check much more expensive.

The two corner blocks in CheckWalls are near copies of each other: raycast, test, retract, draw red or blue. The two blocks in CheckSideWalls repeat the same pattern with a different direction and no retract. Writing a loop of probes means that body has to live in one place anyway, so I pull it into a single helper that takes an origin, a direction, a range and whether pushers should be retracted. The helper does the raycast, draws the debug line in the same red or blue it uses today, handles the retraction and returns whether anything was hit. The side probes can then call it with retraction off. That keeps their current behaviour of never touching pushers, and it removes the second copy of the drawing code.

The helper tests ray.transform against null for a hit, which is what the downward probes do today. The side probes currently use the implicit bool conversion of RaycastHit2D, which is true when a collider was hit. The transform of a RaycastHit2D is null exactly when no collider was hit, so the side checks keep the same meaning under the shared test.

For the once-per-check retraction I keep a reusable list of pushers on the component. It is cleared at the start of CheckWalls, and the helper only calls Retract on a pusher that is not already in it. A list is fine here, since a check touches a handful of probes and usually zero or one pusher, so Contains is trivial. Keeping the list as a field instead of allocating one each frame avoids per-frame garbage in an Update path. This needs System.Collections.Generic, so that import goes in beside UnityEngine.

Every probe must still be cast after the first hit. Stopping early would be cheaper, but today both corners retract their pushers even when the first one already found a wall. With more probes, two different pushers under the player must both still be retracted. So the loop just ORs each result into wallBelow and carries on.

The scale factor of 8 appears as a bare literal in the center computation and in every corner offset of both methods, and CheckSideWalls uses half of it for the vertical offset. Since the center and half-width are now computed by shared code, I name the factor once as a private constant and add a small helper that returns the scaled center. Both checks then derive their points from the same place. The side probe height becomes size.y/2 times half the constant, which is the same as today's size.y/2 times 4. The doc comment on CheckSideWalls mentions "×4 rather than ×8", so I reword it in terms of the constant. The comment in CheckWalls about the scale keeps its worked example: a size.x of 1 still puts the corners 4 units either side of the center. I extend the class summary to say the downward probes cover the bottom edge.

Probe positions come from Mathf.Lerp between the left and right corner x, with t = i / (count - 1), at the bottom y. For the earlier example with the default of 3, t is 0, 0.5 and 1. The probes start at (6,1), (10,1) and (14,1), so the two-unit piece spanning 9 to 11 is hit by the middle ray. CheckWalls returns true, and Update bounces or hits up as it would for a corner hit. With wallProbeCount set to 2, t is 0 and 1 and the probes are exactly bl and br as before. Lerp at t=1 may differ from the right corner by a rounding step, which is far below anything a raycast cares about.

For the pusher example, one WallPusherBehavior under the whole bottom edge is found by all three probes. The first adds it to the list and calls Retract, and the next two see it in the list and skip it. So it is retracted once per frame, where today it is retracted twice. If two different pushers sit under the left and right halves, each is retracted once, as today.

Callers are unaffected in signature. Player calls Init and reads pickupAudio, and runtime construction of the body object adds the component by type. Neither touches the probe methods, which stay private with the same return values, and wallCheckRange keeps its name and default. Existing serialized instances have no value stored for the new field, so they pick up the default of 3. That is the intended improvement, not a compatibility break. CheckSideWalls keeps its 0, 1, 2 contract with 2 winning when both sides hit, because the right probe is still evaluated second and overwrites dir.

A test should pin down three things. With the count at 2, the probe origins equal the old bl and br for an offset, non-unit collider, so the scale and center handling are unchanged. With the default count, a wall-layer collider narrower than the gap between the corners and centered under the player makes CheckWalls report a wall. A single pusher under several probes gets exactly one Retract call per check, while two separate pushers get one each. It is also worth checking that a count of 0 or 1 set from code behaves like 2 instead of dividing by zero in the t computation.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Each frame this probes below the collider for wall-layer objects and, on contact, either bounces
-/// or takes an upward hit. Init must run before Update, since Update reads player unguarded.
+/// or takes an upward hit. The downward probes are spread evenly across the bottom edge, so objects
+/// narrower than the collider are still found. Init must run before Update, since Update reads
+/// player unguarded.
 /// </summary>
 public class Player_HitBox : MonoBehaviour
 {	
@@ -31,7 +34,17 @@
 	public AudioSource batHitSound;
 	
 	public float wallCheckRange = 0.5f;
+	// Number of downward probes spread across the bottom edge, corners included. Values below 2 are
+	// treated as 2, which probes only the two corners.
+	[Range(2,8)]
+	public int wallProbeCount = 3;
 	private float sideWallCheckRange = 1.0f;
+	
+	// Collider offset and size are multiplied by this to get world-space probe positions.
+	private const float ColliderScale = 8f;
+	
+	// Pushers already retracted during the current wall check, so each is retracted at most once.
+	private List<WallPusherBehavior> retractedPushers = new List<WallPusherBehavior>();
 	
 	public void Init(Player _player){
 		player = _player;
@@ -45,6 +58,36 @@
 	}
 	public void Deactivate(){
 		collider2D.enabled = false;
+	}
+	
+	// World-space center of the box collider, with its offset scaled by ColliderScale.
+	private Vector2 GetProbeCenter(){
+		return player.Wrapper.position + new Vector3(boxCollider.center.x,boxCollider.center.y,0) * ColliderScale;
+	}
+	
+	/// <summary>
+	/// Casts a single probe against the wall layer and draws it red on a hit, blue otherwise. When
+	/// retractPushers is set, a WallPusherBehavior on the hit object or its parents is retracted,
+	/// unless an earlier probe of the same check already retracted it.
+	/// </summary>
+	private bool CastProbe(Vector2 origin, Vector2 dir, float range, bool retractPushers){
+		RaycastHit2D ray = Physics2D.Raycast(origin,dir,range,UtilityManager.GetLevel().WallLayer);
+		
+		if(ray.transform == null){
+			Debug.DrawLine(origin,origin + dir * range,Color.blue);
+			return false;
+		}
+		
+		if(retractPushers){
+			WallPusherBehavior pusher = ray.transform.GetComponentInParent<WallPusherBehavior>();
+			if(pusher != null && !retractedPushers.Contains(pusher)){
+				retractedPushers.Add(pusher);
+				pusher.Retract();
+			}
+		}
+		
+		Debug.DrawLine(origin,origin + dir * range,Color.red);
+		return true;
 	}
 
 	/// <summary>
@@ -69,43 +112,23 @@
 	private bool CheckWalls(){
 		bool wallBelow = false;
 		
-		// Collider offset and size are scaled by 8 to place the probes. For example, a size.x of 1
-		// puts the two corners 4 units either side of the center.
-		Vector2 center = player.Wrapper.position + new Vector3(boxCollider.center.x,boxCollider.center.y,0) * 8f;
+		// Probes are spread evenly along the bottom edge, from the bottom-left corner to the
+		// bottom-right corner. Collider offset and size are scaled by ColliderScale to place them; for
+		// example, a size.x of 1 puts the two corners 4 units either side of the center. Any single
+		// probe is enough to report a wall below, but every probe is still cast so that each pusher
+		// under the player is retracted.
+		Vector2 center = GetProbeCenter();
+		float halfWidth = (boxCollider.size.x/2)*ColliderScale;
+		float bottom = center.y - (boxCollider.size.y/2)*ColliderScale;
+		int probeCount = Mathf.Max(2, wallProbeCount);
 		
-		Vector2 bl = new Vector2(center.x - (boxCollider.size.x/2)*8,center.y - (boxCollider.size.y/2)*8);
-		Vector2 br = new Vector2(center.x + (boxCollider.size.x/2)*8,center.y - (boxCollider.size.y/2)*8);
-
-		// This casts down from the bottom-left corner. A hit also retracts any WallPusherBehavior
-		// on the hit object or its parents.
-		RaycastHit2D ray = Physics2D.Raycast(bl,-Vector2.up,wallCheckRange,UtilityManager.GetLevel().WallLayer);		
-
-		if(ray.transform != null){
-			wallBelow = true;
-			WallPusherBehavior pusher = ray.transform.GetComponentInParent<WallPusherBehavior>();
-			if(pusher != null)
-				pusher.Retract();
-			
-			Debug.DrawLine(bl,bl + (-Vector2.up * wallCheckRange),Color.red);
-		}else{
-			Debug.DrawLine(bl,bl + (-Vector2.up * wallCheckRange),Color.blue);
+		retractedPushers.Clear();
+		for(int i = 0; i < probeCount; i++){
+			float t = (float)i / (probeCount - 1);
+			Vector2 origin = new Vector2(Mathf.Lerp(center.x - halfWidth, center.x + halfWidth, t), bottom);
+			if(CastProbe(origin, -Vector2.up, wallCheckRange, true))
+				wallBelow = true;
 		}
-		
-		// This is the same probe from the bottom-right corner. Either corner alone is enough to
-		// report a wall below.
-		ray = Physics2D.Raycast(br,-Vector2.up,wallCheckRange,UtilityManager.GetLevel().WallLayer);		
-		if(ray.transform != null){
-			wallBelow = true;
-			WallPusherBehavior pusher = ray.transform.GetComponentInParent<WallPusherBehavior>();
-			if(pusher != null)
-				pusher.Retract();
-			
-			Debug.DrawLine(br,br + (-Vector2.up * wallCheckRange),Color.red);
-		}else{
-			Debug.DrawLine(br,br + (-Vector2.up * wallCheckRange),Color.blue);
-		}
-		
-		
 		
 		return wallBelow;
 	}
@@ -113,31 +136,22 @@
 	/// <summary>
 	/// Returns 0 for none, 1 for a left wall and 2 for a right wall. If both hit, 2 wins because
 	/// the right side is checked last. The probes start halfway between the center and the bottom
-	/// edge (×4 rather than ×8).
+	/// edge (half of ColliderScale rather than all of it). Side probes never retract pushers.
 	/// </summary>
 	private int CheckSideWalls(){
 		int dir = 0;
 		
-		Vector2 center = player.Wrapper.position + new Vector3(boxCollider.center.x, boxCollider.center.y, 0) * 8f;
+		Vector2 center = GetProbeCenter();
+		float halfWidth = (boxCollider.size.x/2)*ColliderScale;
+		float probeY = center.y - (boxCollider.size.y/2)*(ColliderScale/2);
 
-		Vector2 tl = new Vector2(center.x - (boxCollider.size.x/2)*8,center.y - (boxCollider.size.y/2)*4);
-		Vector2 tr = new Vector2(center.x + (boxCollider.size.x/2)*8,center.y - (boxCollider.size.y/2)*4);
+		Vector2 tl = new Vector2(center.x - halfWidth,probeY);
+		Vector2 tr = new Vector2(center.x + halfWidth,probeY);
 
-		RaycastHit2D ray = Physics2D.Raycast(tl,-Vector2.right,sideWallCheckRange,UtilityManager.GetLevel().WallLayer);		
-		if(ray){
+		if(CastProbe(tl,-Vector2.right,sideWallCheckRange,false))
 			dir=1;
-			Debug.DrawLine(tl,tl + (-Vector2.right * sideWallCheckRange),Color.red);
-		}else{
-			Debug.DrawLine(tl,tl + (-Vector2.right * sideWallCheckRange),Color.blue);
-		}
-		
-		ray = Physics2D.Raycast(tr,Vector2.right,sideWallCheckRange,UtilityManager.GetLevel().WallLayer);		
-		if(ray){
+		if(CastProbe(tr,Vector2.right,sideWallCheckRange,false))
 			dir=2;
-			Debug.DrawLine(tr,tr + Vector2.right * sideWallCheckRange, Color.red);
-		}else{
-			Debug.DrawLine(tr,tr + Vector2.right * sideWallCheckRange, Color.blue);
-		}
 		
 		return dir;
 	}
